The convolution always turns a negative response into its absolute value. That suits edge-magnitude masks, but it gives wrong results for a signed or one-sided response. With the horizontal difference mask, for example, a falling edge comes out just as bright as a rising one. The minimum pixel value is already read in both Process overloads but never used.

I want callers to be able to choose, per instance, to clip negative responses to the minimum pixel value instead of mirroring them. Mirroring must stay the default so existing callers behave exactly as today.

Both Process overloads compute the weighted sum of the 3×3 neighbourhood, divide by `_dividor` and truncate to int. Then they run the same two lines: `if (tImage < 0) tImage = -tImage;` followed by the cap at `MAX_PIXEL_VALUE`. The comment above the pointer version says it plainly: negative responses are mirrored, so -30 is stored as 30 rather than being clipped to 0. The class header says the same ("mirrored to positive and capped at SystemParam.MAX_PIXEL_VALUE").

Mirroring is right for a smoothing mask like the all-ones, divide-by-9 box filter. That mask can never go negative, so mirroring never fires. It is also right for edge magnitude, where only the size of the response matters.

It is wrong whenever the sign carries meaning. The horizontal difference mask { 0, 0, 0, -1, 0, 1, 0, 0, 0 } with divisor 2 is one such mask, and it is used against a ramp image. Take a pixel whose left neighbour is 40 and right neighbour is 10. The sum is -40 + 10 = -30, divided by 2 gives -15, and the stored value is 15. A pixel with left 10 and right 40 also gives 15. The output cannot tell a falling edge from a rising one, and a caller who only wants one direction has no way to ask for it.

There is also a small loose end that points the same way. Both overloads read `int MIN_PIXEL_VALUE = SystemParam.MIN_PIXEL_VALUE;` and then never use it. The lower bound already exists as a parameter of the system. It simply has no role, because mirroring guarantees nothing ever falls below zero.

What I want is a per-instance choice. In the default mode, negatives are mirrored exactly as now. In the other mode, anything below `MIN_PIXEL_VALUE` is clipped to it. The upper cap at `MAX_PIXEL_VALUE` stays in both modes.

I'll store the choice in a private `_absoluteResponse` field initialised to true. It is exposed through a public `AbsoluteResponse` property next to `Coefficient` and `Dividor`, following the same plain get/set pattern.

I'll also add a three-argument constructor that takes the flag. It chains to the existing two-argument constructor through `: this(coefficient, divide)` and then sets the field. Chaining keeps the copy-the-weights and zero-divisor-becomes-1 logic in one place. It also means the early return for an empty array still behaves as before: `_coefficient` stays null and `_dividor` stays 0. The flag is simply set afterwards.

The existing two-argument constructor is untouched, so `new Convolution(new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, 9)` and the difference-mask construction compile and behave as today.

One alternative is an optional parameter on the existing constructor. I'd rather not. It changes the signature of a public constructor that other assemblies, such as the test project, bind to. A separate overload is the compatible route.

Another alternative is to replace the bool with an enum covering mirror, clip, and perhaps an offset mode that adds 128 to show signed output. That goes beyond what the code is asking for. The only bound the class already knows about besides the maximum is `MIN_PIXEL_VALUE`, and a two-way switch between "mirror" and "clip at the minimum" uses exactly what is there.

In both Process overloads I'll copy the field into a local `absoluteResponse` before the loops, in the same way `MAX_PIXEL_VALUE` and `MIN_PIXEL_VALUE` are copied into locals. That keeps the per-pixel work to a local test rather than a field load and keeps the two overloads symmetric. The negative handling becomes a branch. If `absoluteResponse` is set, the old `if (tImage < 0) tImage = -tImage;` runs unchanged. Otherwise, a value below `MIN_PIXEL_VALUE` is raised to `MIN_PIXEL_VALUE`. After that, the existing `MAX_PIXEL_VALUE` cap and the byte store follow exactly as before.

I'm deliberately not applying the minimum clamp in the mirror branch. If `MIN_PIXEL_VALUE` were ever above zero, that would change today's output for values between 0 and the minimum, and the default must stay byte-for-byte identical.

Here are values under both modes, assuming `MIN_PIXEL_VALUE` is probably 0. With the difference mask, left 40 and right 10: today -30 / 2 = -15 becomes 15. With mirroring left on, it is still 15. With it off, it is 0. With left 10 and right 40, both modes give 15.

For a sum that doesn't divide evenly, say -61 / 2 = -30.5, the int cast truncates toward zero to -30. The default mode stores 30 and the clip mode stores the minimum. A large positive response such as 600 is capped at `MAX_PIXEL_VALUE` in both modes, as now.

The border behaviour does not change. The pointer overload still leaves row 0, the last row and the outer columns of `pDes` as they were. The array overload still returns zeros there from its freshly allocated buffer.

The comments need to follow the code. The class header currently describes negatives only as mirrored, so I'll add that mirroring can be switched off, with negatives then clipped to `SystemParam.MIN_PIXEL_VALUE`. The inline comment in the pointer loop claims -30 is stored as 30 "rather than being clipped to 0". That stays true only for the default, so I'll reword it to describe both modes.

The array overload has no such comment on its negative handling. There I only need the local copy and the branch. Its summary says it runs the same arithmetic as the pointer overload, which remains true because both read the same flag in the same way.

Setting the property between calls should take effect on the next Process call, since the flag is read at the start of each call. That is consistent with how `Coefficient` and `Dividor` can be changed through their setters.

For tests, three things should be pinned down. First, with the difference mask on a decreasing ramp, the default instance still produces the mirrored positive values, so the current expectations hold. Second, the same mask built with the flag off produces the minimum on the falling side and unchanged values on the rising side. Third, the pointer and array overloads agree pixel for pixel in both modes, and the border of the array result stays zero.

A smoothing mask such as the all-ones box filter should give identical output in both modes, since it never produces a negative sum. That makes a cheap sanity check that the clip branch doesn't disturb non-negative results.

@@ -1,9 +1,10 @@
 /*
  * Applies a 3×3 weighted mask to an image stored as one byte per pixel. Each inner pixel becomes
  * the weighted sum of its neighbourhood divided by a divisor, mirrored to positive and capped at
- * SystemParam.MAX_PIXEL_VALUE. The constructor copies the weights and fixes the divisor. The two
- * Process overloads then run the same arithmetic, one over raw pointer buffers and one over a
- * managed array.
+ * SystemParam.MAX_PIXEL_VALUE. Mirroring can be turned off, in which case negative responses are
+ * clipped to SystemParam.MIN_PIXEL_VALUE instead. The constructor copies the weights and fixes the
+ * divisor. The two Process overloads then run the same arithmetic, one over raw pointer buffers
+ * and one over a managed array.
  */
 namespace ImageLib.Algorithm
 {
@@ -23,6 +24,12 @@
 		private double _dividor;                                                        // 컨볼루션마스크 분모값
 
 		/// <summary>
+		/// When true (the default), negative responses are mirrored to their absolute value; when
+		/// false, they are clipped to SystemParam.MIN_PIXEL_VALUE.
+		/// </summary>
+		private bool _absoluteResponse = true;
+
+		/// <summary>
 		/// 컨볼루션마스크 계수값
 		/// </summary>
 		public double[] Coefficient
@@ -40,6 +47,16 @@
 		{
 			get { return _dividor; }
 			set { _dividor = value; }
+		}
+
+		/// <summary>
+		/// Whether negative responses are mirrored (true, the default, so -30 becomes 30) or
+		/// clipped to SystemParam.MIN_PIXEL_VALUE (false). Read at the start of each Process call.
+		/// </summary>
+		public bool AbsoluteResponse
+		{
+			get { return _absoluteResponse; }
+			set { _absoluteResponse = value; }
 		}
 
 
@@ -64,6 +81,18 @@
 			Array.Copy(coefficient, _coefficient, size);
 		}
 
+		/// <summary>
+		/// 생성자
+		/// </summary>
+		/// <param name="coefficient">컨볼루션마스크 계수값</param>
+		/// <param name="divide">컨볼루션마스크 분모값</param>
+		/// <param name="absoluteResponse">true to mirror negative responses, false to clip them to SystemParam.MIN_PIXEL_VALUE</param>
+		public Convolution(double[] coefficient, double divide, bool absoluteResponse)
+			: this(coefficient, divide)
+		{
+			_absoluteResponse = absoluteResponse;
+		}
+
         /// <summary>
         /// Writes only the inner pixels of pDes; row 0, the last row, column 0 and the last column
         /// keep whatever pDes already held. Both buffers need at least nStride × nHeight bytes.
@@ -75,6 +104,7 @@
 
             int MAX_PIXEL_VALUE = SystemParam.MAX_PIXEL_VALUE;
             int MIN_PIXEL_VALUE = SystemParam.MIN_PIXEL_VALUE;
+            bool absoluteResponse = _absoluteResponse;
 
             for (i = 1; i < nHeight - 1; i++)
             {
@@ -88,9 +118,16 @@
                     tImage = (int)(((pSrc[t - nStride - 1] * _coefficient[0]) + (pSrc[t - nStride] * _coefficient[1]) + (pSrc[t - nStride + 1] * _coefficient[2])
                         + (pSrc[t - 1] * _coefficient[3]) + (pSrc[t] * _coefficient[4]) + (pSrc[t + 1] * _coefficient[5])
                         + (pSrc[t + nStride - 1] * _coefficient[6]) + (pSrc[t + nStride] * _coefficient[7]) + (pSrc[t + nStride + 1] * _coefficient[8])) / _dividor);
-                    // Negative responses are mirrored, so -30 is stored as 30 rather than being
-                    // clipped to 0.
-                    if (tImage < 0) tImage = -tImage;
+                    // By default negative responses are mirrored, so -30 is stored as 30. With
+                    // AbsoluteResponse off they are clipped to MIN_PIXEL_VALUE instead.
+                    if (absoluteResponse)
+                    {
+                        if (tImage < 0) tImage = -tImage;
+                    }
+                    else if (tImage < MIN_PIXEL_VALUE)
+                    {
+                        tImage = MIN_PIXEL_VALUE;
+                    }
 
                     if (tImage > MAX_PIXEL_VALUE) tImage = MAX_PIXEL_VALUE;
 
@@ -110,6 +147,8 @@
             int MAX_PIXEL_VALUE = SystemParam.MAX_PIXEL_VALUE;
             int MIN_PIXEL_VALUE = SystemParam.MIN_PIXEL_VALUE;
 
+            bool absoluteResponse = _absoluteResponse;
+
             int rowOffset, t;
             // A fresh zero-filled buffer, so the border rows and columns of the result are 0.
             byte[] aDes = new byte[nStride * nHeight];
@@ -123,7 +162,14 @@
 					tImage = (int)(((aSrc[t - nStride - 1] * _coefficient[0]) + (aSrc[t - nStride] * _coefficient[1]) + (aSrc[t - nStride + 1] * _coefficient[2])
                         + (aSrc[t - 1] * _coefficient[3]) + (aSrc[t] * _coefficient[4]) + (aSrc[t + 1] * _coefficient[5])
                         + (aSrc[t + nStride - 1] * _coefficient[6]) + (aSrc[t + nStride] * _coefficient[7]) + (aSrc[t + nStride + 1] * _coefficient[8])) / _dividor);
-					if (tImage < 0) tImage = -tImage;
+					if (absoluteResponse)
+					{
+						if (tImage < 0) tImage = -tImage;
+					}
+					else if (tImage < MIN_PIXEL_VALUE)
+					{
+						tImage = MIN_PIXEL_VALUE;
+					}
 
 					if (tImage > MAX_PIXEL_VALUE) tImage = MAX_PIXEL_VALUE;
 
